Handing logged data to PrimeCalc only works while its form is open. If the form has been closed since the object was sent, or was never opened, a "sentloggeddata" command crashes with a null reference instead of showing the results. PrimeCalc should open its form on demand and show the data. If the host cannot provide the form, the command should report that it was not executed.

In Exec, the "sentloggeddata" case reads the form through the m_frmPrimeCalc property and calls CalcData on it straight away. The property asks the host for form ID 0 with GetPlugInForm and casts the result with "as frmPrimeCalc". So it yields null whenever the form does not exist or is something else. Nothing in the case checks for that, and the comment simply says the form must already exist. "sentpwobject" creates the form before walking the object, but the user can close it at any time. A caller can also send "sentloggeddata" without a prior "sentpwobject". In both cases Exec throws a NullReferenceException into the host instead of handling the command.

The fix belongs in how the plug-in gets hold of its own form. I want a small private helper that returns the existing form, or asks the host to create it with the same CreatePlugInForm call the file already uses, then reads the property again. A plain null check that returns false would stop the crash. But it would silently drop data the user asked PrimeCalc to calculate, and reopening the form is what "sentpwobject" and the menu handler already do. I leave those two paths alone. They call CreatePlugInForm without first checking for an existing form, and changing them could alter how the host shows an existing form.

If the host still cannot provide a frmPrimeCalc after creating it, perhaps because it refused or returned another form type, the helper returns null. Exec then leaves blnExec false and returns false, which matches how Exec already reports commands it did not carry out, instead of throwing. The argument handling stays as it is: ArgIn is still cast to ArrayList, with the LoggingFunction at index 0 and the PWObject at index 1. Malformed arguments still throw as before, since that is a separate contract. The comment on the case has to change because "The form must already exist" stops being true.

Take two examples. First, the user runs PrimeCalc on an object, closes the form, and the host then delivers a "sentloggeddata" command. Today m_frmPrimeCalc returns null for form ID 0 and the CalcData call throws. After the fix, the helper sees null, asks the host to create form ID 0, finds the new frmPrimeCalc, calls CalcData with list[1] and list[0], and Exec returns true. Second, the form is already open. The helper returns it at once without calling CreatePlugInForm, so the behaviour is the same as today.

A test should use a stub host whose GetPlugInForm returns null until CreatePlugInForm is called. It should check that "sentloggeddata" creates the form exactly once and returns true. A second stub that never supplies a form should make Exec return false without an exception. When the form already exists, no creation call may happen.

@@ -47,6 +47,22 @@
         return ((IPlugBI)this).Host.GetPlugInForm(this, (int)FormID.PrimeCalc) as frmPrimeCalc;
       }
     }
+
+    /// <summary>
+    /// Returns the PrimeCalc form, asking the host to create it first if it does not exist (for
+    /// example because the user has closed it). The result is null if the host still cannot
+    /// provide a frmPrimeCalc.
+    /// </summary>
+    private frmPrimeCalc GetOrCreatePrimeCalcForm()
+    {
+      frmPrimeCalc frm = m_frmPrimeCalc;
+      if (frm == null)
+      {
+        m_objHost.CreatePlugInForm(this, (int)FormID.PrimeCalc, null, PlugInFormFlags.None);
+        frm = m_frmPrimeCalc;
+      }
+      return frm;
+    }
     #endregion
 
     #region Constructors
@@ -172,10 +188,16 @@
 
         case "sentloggeddata":
           // ArgIn must be an ArrayList holding the LoggingFunction at index 0 and the PWObject at
-          // index 1, the reverse of CalcData's argument order. The form must already exist.
+          // index 1, the reverse of CalcData's argument order. If the form does not exist (it was
+          // closed or never opened) it is created first; if the host cannot provide it, the
+          // command is reported as not executed.
           ArrayList list = (ArrayList)objPlugCommand.ArgIn;
-          m_frmPrimeCalc.CalcData((PWObject)list[1], (LoggingFunction)list[0]);
-          blnExec = true;
+          frmPrimeCalc frm = GetOrCreatePrimeCalcForm();
+          if (frm != null)
+          {
+            frm.CalcData((PWObject)list[1], (LoggingFunction)list[0]);
+            blnExec = true;
+          }
           break;
       }
       // Unrecognised commands return false.
